An avatar item row can be loaded from an XML element or from a HeadportraitScript asset, but there is no way to turn a loaded row back into XML. Anyone who wants to export asset rows, or compare them with the XML table, must rebuild the element by hand and know its tag names. A row should be able to produce an equivalent XML element itself, with loading unchanged.

The header comment describes the paths this class has today: a row is filled from an XML element or a HeadportraitScript asset, and it round-trips through a sixteen-slot object array. The asset path copies values such as paytype, value and num straight off the script object. Nothing goes the other way into XML, so a row that came from an asset can only leave as a positional array or a formatted string. Neither can be fed back to the XML Parse.

The mapping belongs here because two tags differ from the member names. The comment above the string formatter says that classType prints as class and isswitch prints as switch, after the XML element names. An outside exporter that follows the property names would write classType and isswitch, and the XML reader would most likely skip both without complaint. I therefore add ToXml beside the Parse methods, where someone adding a field is likely to notice it. Building the XML from the sixteen-slot array is the other obvious route, but it would need a second list of tags kept in step with slot numbers, so I write directly from the fields.

The row does not know what its own element is called, since that depends on the table around it. The caller passes both the document and the element name and gets back a detached element to append where it likes. Returning a new element also avoids filling an existing one, where an old child with the same tag could sit ahead of the new value. PveSpecialManager already creates rows and calls Parse on child XML, and that use is unaffected because no existing member changes.

Take an asset row with classType 3, isswitch 0, paytype 2, value 30, num 7, picid "head_07" and a null name. Today the asset Parse stores these values and there is no XML to obtain. With ToXml the element holds class 3, switch 0, paytype 2, value 30, num 7 and picid head_07, and it has no name child at all. Leaving out a null string matters, because an empty tag would probably read back as an empty string instead of null. Zero ints are still written, so switch 0 appears explicitly. A name such as "A&B" needs no special handling, since InnerText takes raw text and the XML library escapes it on output. XmlConvert formats the ints, so the text does not depend on the machine's culture.

A test should fill a row with distinct values, call ToXml, parse the result into a new Headportrait and compare all sixteen fields; distinct values would expose two swapped tags. A second case should pin down that a null string yields no child. One thing still has to be checked: the base Parse also receives the source, and if it reads anything beyond these sixteen fields, the exported element will not carry it.

@@ -2,7 +2,8 @@
  * Holds one avatar item row: its picture, classification, server class, a behavior with three int
  * parameters, a switch flag and purchase terms (buy type, pay type, price and amount). It is
  * filled from an XML element or a HeadportraitScript asset and round-trips through a sixteen-slot
- * object array. Both Parse paths end by passing the source to the base Parse.
+ * object array. ToXml writes the same sixteen fields to a new XML element. Both Parse paths end by
+ * passing the source to the base Parse.
  */
 using System.Xml;
 
@@ -253,6 +254,38 @@
 		_num = temp.num;
 		base.Parse(node);
 	}
+	/// <summary>
+	/// Builds a detached element that the XML Parse can read back. The caller appends it to doc.
+	/// classType is written as class and isswitch as switch. A null string gets no child element.
+	/// </summary>
+	public XmlElement ToXml (XmlDocument doc, string elementName)
+	{
+		XmlElement element = doc.CreateElement (elementName);
+		AddChild (element, "id", XmlConvert.ToString (_id));
+		AddChild (element, "name", _name);
+		AddChild (element, "picid", _picid);
+		AddChild (element, "class", XmlConvert.ToString (_classType));
+		AddChild (element, "subclass", XmlConvert.ToString (_subclass));
+		AddChild (element, "position", XmlConvert.ToString (_position));
+		AddChild (element, "serverclass", XmlConvert.ToString (_serverclass));
+		AddChild (element, "behavior", XmlConvert.ToString (_behavior));
+		AddChild (element, "data1", XmlConvert.ToString (_data1));
+		AddChild (element, "data2", XmlConvert.ToString (_data2));
+		AddChild (element, "data3", XmlConvert.ToString (_data3));
+		AddChild (element, "switch", XmlConvert.ToString (_isswitch));
+		AddChild (element, "type", XmlConvert.ToString (_type));
+		AddChild (element, "paytype", XmlConvert.ToString (_paytype));
+		AddChild (element, "value", XmlConvert.ToString (_value));
+		AddChild (element, "num", XmlConvert.ToString (_num));
+		return element;
+	}
+	private static void AddChild (XmlElement parent, string tag, string text)
+	{
+		if (text == null) {
+			return;
+		}
+		parent.AppendChild (parent.OwnerDocument.CreateElement (tag)).InnerText = text;
+	}
 	
 	/// <summary>
 	/// The labels use the XML element names, so classType prints as class and isswitch prints as
